The snapshot explorer container can show its progress bar when a command starts, but it offers no matching way to take the bar down when the command ends. Every command has to reset the public progress object itself, and one that finishes late can wipe the bar of a command started after it. Please let a command end its own progress by the label it started with, learn whether that took effect, and leave another command's bar alone. Callers should also be able to ask whether the bar is up. Starting progress must behave as today.

The container owns one Progress object and knows how to bring it up. The setup step resets it to its defaults, puts the caller's label on it, sets IsNotApplicable to false and then synchronizes the request through _moduleTimerServer. Nothing in those lines records who asked for the bar, and the class has no operation that mirrors the setup. Once the flag is false, the bar stays up until somebody writes to the object again.

Because Progress is a public field, the code that runs the commands probably does that write itself. That works for a single command, but it spreads knowledge that belongs here: which members have to go back, and in which order. It also cannot be done safely, because a caller holding only the Progress object has no statement from the container about whose label the bar currently carries.

The overlap is the case that matters. Suppose a delete starts with DeleteLabel and a reload then starts with SelectLabel before the delete has cleaned up. Today the second setup overwrites the first, so the bar carries SelectLabel. When the delete finishes and sets IsNotApplicable to true, the bar disappears although the reload is still running. No line here can tell the delete that the bar is no longer its own.

The information needed is already at hand. Each label is one shared instance per container, and callers hand it in when they start, so the label itself can identify the command. I keep the instance in _activeProgressLabel when the bar goes up, and ExitProgressBar hides the bar only when it is given that same instance. I prefer this to issuing a token from the start sequence: Sequence_InitProgressBar returns void and works through a context, so a token would change its shape for every existing caller, while the label costs them nothing new.

I compare with object.ReferenceEquals rather than with an equality operator. The question is whether this is the object the command started with, not whether two texts happen to match, and I do not want to depend on how LocalizedStringValue defines equality. The consequence is that a caller who builds a second label with equal text gets false back and the bar stays. The comment on the labels should say so, since the properties make using the shared instance the easy path.

Next to the label I keep a separate flag, _progressBarShown. Using a null label to mean that no bar is up would be shorter, but the setup step assigns whatever label it receives and does not reject null in the lines around the assignment. With only the label field, a bar started with null would look the same as no bar at all. With the flag, ExitProgressBar(null) hides a bar that was started with null and returns false when nothing is up.

Ending the progress is an ordinary method, not another sequence. The start needs a sequence because it synchronizes the request and yields, presumably so the user sees the bar before the long work begins. At the end there is nothing to wait for: the command is about to finish, and the changed Progress object most likely travels with its normal response. A second implementation and proxy pair would add much plumbing for no gain. Whether that response always carries the object is worth checking in the running application.

Inside the method the order follows the setup: reset first, then set the flag on the object. I set IsNotApplicable to true explicitly after ResetToDefault, although the member is declared with the IsNotApplicable attribute, because I do not want the result to hang on whether the reset restores that state. Both private fields are cleared last, so if one of the writes to Progress throws, the container still considers the bar shown and the command can try again.

In the setup step the two fields are written right after the bar becomes applicable and before SynchronizeRequest. If the synchronization throws, the bar is already visible, and the command can still take it down with its label. If the reset or the label assignment throws, nothing has been recorded for the new command. The calls that were there keep their order and arguments, so starting progress gives callers what it gives now. The sessions that call SnapshotExplorer.Initialize(this) are not affected either.

With the new lines the overlap runs as follows. After the delete starts and then the reload starts, _activeProgressLabel holds the SelectLabel instance. ExitProgressBar(DeleteLabel) returns false and leaves the bar as it is, and IsProgressBarShown is still true. ExitProgressBar(SelectLabel) then returns true, Progress.IsNotApplicable is true and IsProgressBarShown is false. A further call with SelectLabel returns false, so cleaning up twice is harmless.

Two limits remain, and I accept them. Two runs of the same command share one label instance, so the first to finish hides the bar for both; counting starts would fix that, but a command that dies without ending its progress would then leave the bar up for good. Also, code that still writes to Progress directly does not touch the new state, so IsProgressBarShown reports only what went through the container. Its comment states this. I add no lock, as the setup step writes to Progress without one; that commands of one session never run truly in parallel is an assumption to confirm.

A test should pin down the single command first: start with DeleteLabel, end with DeleteLabel, expect true and a hidden bar. It should then cover the overlap above in both finishing orders, a call before any start, a repeated call, and a different label instance with the same text, which must return false. The null label deserves one case too. Finally, it should start a bar again after ending one and check that the new label is in place, so that the recorded state cannot block a later command.

@@ -7,6 +7,10 @@
  * only parameter; the proxy unpacks it for the implementation. The implementation uses
  * _moduleTimerServer, so Initialize(IDictionary) must have run before any progress sequence
  * starts.
+ * ExitProgressBar is the counterpart for the end of a command. It hides the bar only when it gets
+ * the label instance that the bar was last shown with, so a command that finishes late cannot hide
+ * the progress of a command started after it. IsProgressBarShown tells whether a bar started here
+ * has not been ended yet.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,8 @@
 		/// <summary>
 		/// Each label is one shared instance per container; callers pass it to
 		/// Sequence_InitProgressBar through the properties at the end of the class.
+		/// ExitProgressBar recognizes the command by that same instance; another label object
+		/// with equal text does not end the progress.
 		/// </summary>
 		private LocalizedStringValue _progressLabelImport = 
 			new LocalizedStringValue(
@@ -87,6 +93,18 @@
 			"Command Progress")]
 		[IsNotApplicable()]
 		public ProgressDataObject Progress;
+
+		/// <summary>
+		/// True from the moment Sequence_InitProgressBar shows the bar until ExitProgressBar
+		/// hides it. Kept apart from the label, because the label passed in may be null.
+		/// </summary>
+		private bool _progressBarShown = false;
+
+		/// <summary>
+		/// Label instance the bar was last shown with. It identifies the command that owns the
+		/// bar and is only meaningful while _progressBarShown is true.
+		/// </summary>
+		private LocalizedStringValue _activeProgressLabel = null;
 
 		/// <summary>Initialize Container.</summary>
 		private IModuleTimerServer _moduleTimerServer = null;
@@ -130,6 +148,10 @@
 				Progress.Label = label;
 				// Progress is declared IsNotApplicable, so it stays hidden until this line runs.
 				Progress.IsNotApplicable = false;
+				// From here on the bar belongs to this command. This comes before the request is
+				// synchronized, so the command can end its progress even if that call fails.
+				_activeProgressLabel = label;
+				_progressBarShown = true;
 				_moduleTimerServer.SynchronizeRequest(context.RequestIdentifier);
 				context.Yield();
 				// If WaitForResponse(1) returns true, the label is written back into the
@@ -174,6 +196,34 @@
 			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[] { label });
 		}
 
+		/// <summary>
+		/// Hides the progress bar at the end of a command. Nothing happens if the bar is not
+		/// shown or if another command has taken it over in the meantime.
+		/// </summary>
+		/// <param name="label">
+		/// The label instance that the command passed to Sequence_InitProgressBar.
+		/// </param>
+		/// <returns>
+		/// True if the bar was hidden, false if it did not belong to the given label.
+		/// </returns>
+		public bool ExitProgressBar(LocalizedStringValue label)
+		{
+			// Compare the instance and not the text: the question is which command owns the bar.
+			if (!_progressBarShown || !object.ReferenceEquals(_activeProgressLabel, label))
+			{
+				return false;
+			}
+
+			// Same order as when the bar is shown: reset the values first, then set the
+			// visibility explicitly so that it does not depend on the reset.
+			Progress.ResetToDefault();
+			Progress.IsNotApplicable = true;
+
+			_progressBarShown = false;
+			_activeProgressLabel = null;
+			return true;
+		}
+
 		public LocalizedStringValue SelectLabel
 		{
 			get { return _progressLabelSelect; }
@@ -192,6 +242,15 @@
 		public LocalizedStringValue DeleteLabel
 		{
 			get { return _progressLabelDelete; }
+		}
+
+		/// <summary>
+		/// True while a progress bar shown by Sequence_InitProgressBar has not been ended by
+		/// ExitProgressBar. Direct changes to the Progress object are not reflected here.
+		/// </summary>
+		public bool IsProgressBarShown
+		{
+			get { return _progressBarShown; }
 		}
 	}
 }
